In the import dialogue, a layer can only be kept out by unticking its own box, and every single tick change reads the drawing file again. Keeping one outline layer out of a dozen therefore takes eleven clicks and eleven reads, and getting all the layers back costs as much again. The engineer should be able to keep only one chosen layer, or tick every layer again, in a single step that reads the file once, or not at all when nothing changes. The dialogue should also say how many layers are left out. Single ticks must keep working as they do now.

The layer list is the engineer's way of telling the reader which parts of a drawing matter. Today each row is built by WatchedLayer, always ticked, and its subscription on IsIncluded calls Reread for every change after the first value. That is right for one box. It is clumsy when the engineer knows from the start that a single layer holds the outline and all the others are dimensions, hatching and title block.

Take a drawing with four layers, OUTLINE, STRANDS, DIMS and TITLE. To keep only OUTLINE under the present lines, the engineer unticks three boxes, and each untick fires Reread, so the file is read three times. The first two reads are made with selections nobody wanted. Going back to all four costs three more clicks and three more reads. The cost grows with the number of layers, and real drawings probably carry far more than four.

I want two bulk actions: keep only one chosen layer, and tick every layer again. Each has to result in one read made with the final ticks. I leave out an action that unticks everything, because it asks for a read with nothing in it, and no import can come out of that. The starting point the engineer needs, one layer and then perhaps a second, is served better by keeping only one.

The obvious way is to set IsIncluded on each row in a loop. Every assignment would go through the row's subscription and read the file, so I would need a flag that silences Reread while the loop runs, and the flag would have to be restored if something threw. The code already has a quieter route. WatchedLayer skips the first value, so a row that is born with its tick never causes a read.

So I build the rows anew with the ticks they should have, then call Reread once. WatchedLayer takes the tick as a parameter instead of always passing true, and the comment beside Skip(1) has to say that this holds for an unticked row as well. The first read and the bulk actions then go through one method, ShowLayers, which is the only place that fills the list.

Replacing rows raises a question the present code can mostly ignore: what becomes of the subscriptions on the old ones. They are added to _subscriptions, which lives as long as the dialogue. The precast element window creates one import view model and reopens it for each import, so they already pile up from file to file, and bulk actions would add a full set each time. I therefore hold them in a SerialDisposable of their own, the way _ringRows is held. Assigning the new container disposes the previous set, and a row that has left the list can no longer trigger a read.

ShowLayers receives a finished list and not a lazy sequence. The bulk action derives the new rows from Layers itself, and ShowLayers empties Layers before filling it, so a lazy sequence would be enumerated over an empty collection and the dialogue would lose every row. Taking an IReadOnlyList means the caller has worked out names and ticks before anything is cleared. The first read passes every name of the drawing with a tick, which gives the same rows as the present loop.

The count of layers left out is worked out in Read, just before the drawing is read. Every tick change and every bulk action ends there, so one line covers them all, and the number describes exactly the ticks that read is made with. It is also right when the read fails or the drawing states no unit, because it does not wait for the outcome. Reset empties the list without reading, so it has to put the count back to 0 itself.

With the same four layers under the new lines, keeping only OUTLINE makes the list OUTLINE ticked and the other three unticked, calls Reread once, and LayersLeftOut becomes 3. Ticking every layer afterwards rebuilds four ticked rows, reads once more, and the count returns to 0. Unticking DIMS by hand from there still causes one read, as it does today, and the count becomes 1.

The count also decides when ticking every layer is available: the command can run only while it is above 0. With nothing left out, or no file loaded, there is nothing for it to do, and a greyed button says so better than a click without effect. Keeping only one layer has no such gate, since whether it would change anything depends on the row it is given, and the command's condition does not know the row.

That command protects itself instead. A row that is not in Layers is ignored, which covers a null parameter from a binding and a row that has since been replaced. If the chosen row is already the only one ticked, IncludeLayers finds that every row has the tick it should have and returns before touching the list. A large DWG is then not read again for a click that asks for the present state. Rows are matched by Name, since a name is what identifies a layer in the drawing.

Keeping only a layer that is currently unticked works too. With OUTLINE ticked and STRANDS not, choosing STRANDS gives a list where STRANDS is ticked and OUTLINE is not, again with one read. The engineer can hop from layer to layer to find the one that holds the section. The price of rebuilding is that the list control sees a cleared and refilled collection, so it may lose its scroll position on a long list. I accept that in exchange for having no silencing flag.

A test should use a reader that counts its calls. After loading a drawing with four layers, keeping only one should add exactly one call, leave the four names in the same order with one tick, and set the count to 3. Doing the same again on the row now in the list should add none. Ticking every layer should add one call, and its command should not be executable afterwards. Toggling a row that was replaced should add no call, while toggling one of the new rows should add one. Opening the dialogue again should show a count of 0.

Nothing that existing callers use changes: the constructor, Open, Imported and the three present commands keep their shape. What is new on the surface is the count and two commands, and the view still needs controls bound to them before the engineer can reach any of it. The remark on Layers says that unticking is how a layer is kept out, which is no longer the whole story, so I correct it along with the rest.

@@ -36,9 +36,19 @@
     /// Every layer the drawing has, each with a box to untick.
     /// </summary>
     /// <remarks>
-    /// A layer is ticked when it first appears; unticking it is how it is kept out.
+    /// A layer is ticked when it first appears; unticking it, or keeping only another one, is how it is kept out.
     /// </remarks>
     public ObservableCollection<ImportLayer> Layers { get; } = [];
+
+    /// <summary>
+    /// How many layers the last read was told to leave out.
+    /// </summary>
+    [Reactive] private int _layersLeftOut;
+
+    /// <summary>
+    /// The watches on the rows of <see cref="Layers" />, dropped together when the rows are replaced.
+    /// </summary>
+    private readonly SerialDisposable _layerRows = new();
 
     /// <summary>
     /// Every region the picker would take.
@@ -152,6 +162,18 @@
         CancelCommand.DisposeWith(_subscriptions);
 
         _ringRows.DisposeWith(_subscriptions);
+        _layerRows.DisposeWith(_subscriptions);
+
+        // Ticking every layer can execute only while at least one is left out.
+        IncludeEveryLayerCommand = ReactiveCommand.Create(
+            () => IncludeLayers(_ => true),
+            this.WhenAnyValue(x => x.LayersLeftOut).Select(count => count > 0));
+
+        // Whether this one has anything to do depends on the row it is given, so it is not gated.
+        IncludeOnlyLayerCommand = ReactiveCommand.Create<ImportLayer>(IncludeOnlyLayer);
+
+        IncludeEveryLayerCommand.DisposeWith(_subscriptions);
+        IncludeOnlyLayerCommand.DisposeWith(_subscriptions);
 
         this.WhenAnyValue(x => x.SelectedCandidate)
             .Subscribe(OfferRings)
@@ -232,6 +254,16 @@
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     /// <summary>
+    /// Ticks every layer again and reads the file once.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> IncludeEveryLayerCommand { get; }
+
+    /// <summary>
+    /// Leaves only the given layer ticked and reads the file once.
+    /// </summary>
+    public ReactiveCommand<ImportLayer, Unit> IncludeOnlyLayerCommand { get; }
+
+    /// <summary>
     /// Shows this dialogue for the given section declaration, starting from a clean state.
     /// </summary>
     /// <remarks>
@@ -291,6 +323,10 @@
     {
         // With no file loaded, nothing is read and the dialogue keeps its state.
         if (FilePath is not { } path) return;
+
+        // Counted before the read, so it describes the ticks this read is made with whatever the
+        // outcome. A first read starts from an emptied list, which gives 0.
+        LayersLeftOut = Layers.Count(layer => !layer.IsIncluded);
 
         DrawingRead.Of(_reader, path, LayerSelection(firstRead), ChosenUnit).Switch(
             read =>
@@ -346,12 +382,7 @@
         // ticks, including layers the reread itself left out.
         if (firstRead || Layers.Count == 0)
         {
-            Layers.Clear();
-
-            foreach (var name in drawing.Layers)
-            {
-                Layers.Add(WatchedLayer(name));
-            }
+            ShowLayers([.. drawing.Layers.Select(name => (name, true))]);
         }
 
         // The rejections are replaced wholesale, so the selection among them is cleared first.
@@ -430,17 +461,60 @@
     private static int Regions(IEnumerable<ImportCandidate> rows) => rows.Sum(c => c.Copies);
 
     /// <summary>
-    /// A read layer, whose untick is re-read like any untick.
-    /// </summary>
-    private ImportLayer WatchedLayer(string name)
-    {
-        var layer = new ImportLayer(name, true);
-
-        // Skip(1) drops the initial value, so creating a ticked layer does not trigger a reread.
+    /// Leaves only <paramref name="chosen" /> ticked. A row that is not in the list is ignored.
+    /// </summary>
+    private void IncludeOnlyLayer(ImportLayer chosen)
+    {
+        if (!Layers.Contains(chosen)) return;
+
+        IncludeLayers(layer => layer.Name == chosen.Name);
+    }
+
+    /// <summary>
+    /// Ticks exactly the layers that are <paramref name="wanted" />, and reads the file once for all of them.
+    /// </summary>
+    private void IncludeLayers(Func<ImportLayer, bool> wanted)
+    {
+        // Ticks that are already as wanted would only read the same thing again.
+        if (Layers.All(layer => layer.IsIncluded == wanted(layer))) return;
+
+        // The rows are replaced rather than ticked one by one, since each tick would read the file.
+        ShowLayers([.. Layers.Select(layer => (layer.Name, wanted(layer)))]);
+
+        Reread();
+    }
+
+    /// <summary>
+    /// Replaces the layer rows, and with them the watches on the rows before.
+    /// </summary>
+    /// <remarks>
+    /// The rows come as a finished list because they may be derived from <see cref="Layers" />, which is emptied here.
+    /// </remarks>
+    private void ShowLayers(IReadOnlyList<(string Name, bool IsIncluded)> rows)
+    {
+        var watches = new CompositeDisposable();
+        _layerRows.Disposable = watches;
+
+        Layers.Clear();
+
+        foreach (var (name, isIncluded) in rows)
+        {
+            Layers.Add(WatchedLayer(name, isIncluded, watches));
+        }
+    }
+
+    /// <summary>
+    /// A read layer, whose untick is re-read like any untick for as long as <paramref name="watches" /> lives.
+    /// </summary>
+    private ImportLayer WatchedLayer(string name, bool isIncluded, CompositeDisposable watches)
+    {
+        var layer = new ImportLayer(name, isIncluded);
+
+        // Skip(1) drops the initial value, so creating a layer, ticked or not, does not trigger a reread.
         layer.WhenAnyValue(l => l.IsIncluded)
             .Skip(1)
             .Subscribe(_ => Reread())
-            .DisposeWith(_subscriptions);
+            .DisposeWith(watches);
 
         return layer;
     }
@@ -486,6 +560,7 @@
         ShowsEveryRegion = false;
 
         Layers.Clear();
+        LayersLeftOut = 0;
         Clear();
     }
 
